Restore, save and get-CRC each reply with a validity flag and a preset CRC. Each of them allocates a three-element reply array but asks the connection for four elements and then reads element 3. The three commands are also near-identical copies of one another, so any fix has to be made three times.

These commands should read a correctly sized reply. A missing or malformed flag or CRC should come back as a RapException that names the command and the reply element. Today it is a raw FormatException, an OverflowException, or a silent false. Every other command behaves as it does now.

PRE_RestorePreset, PRE_GetPresetCRC and PRE_SavePreset differ only in the command-name constant they send. Each one builds an "IM" message from the constant, the mode as decimal text and the preset name. Each runs the transaction, checks for status 0 and "0" in element 1, then reads a flag from element 2 and a UInt16 CRC from element 3. All three declare `new string[3]` for the reply and pass 4 as the element count to ProcessCommandTransaction.

Elsewhere the file keeps these two numbers in step. The comment in PRE_GetPresetEnabled says the array size matches the count passed. PRE_GetPresetName and PRE_GetCurrentPreset both allocate four elements before asking for four. In the three CRC commands the mismatch means element 3 can only be read if the connection replaces the array it receives by ref. Otherwise `paramArray[3]` indexes past a three-element array and throws IndexOutOfRangeException, which is neither a RapException nor a meaningful parse error. The connection probably does reallocate in some cases, but nothing here depends on that, and it should not need to.

The second weakness is how the flag and CRC are parsed. `Convert.ToInt32(paramArray[2])` on text that is not a number throws FormatException. `Convert.ToUInt16(paramArray[3])` on "65536" or "-1" throws OverflowException, as the existing comment admits. Neither error names the command that produced the bad reply. A null element is worse: `Convert.ToInt32((string)null)` returns 0, so a reply that never carried a flag reads as a clean false. Finally, `paramArray[1].Equals("0")` throws NullReferenceException when the transaction succeeds but element 1 is missing.

Because the three methods are copies, I want one private method to carry the whole exchange, and the public methods to pass their constant and forward the out parameter. That method sizes the reply array from one constant and passes the same constant as the count, so size and count cannot drift apart again. It sends the mode and then the name after the command name, in the same order as today. The comment noting that the preset name goes out untrimmed moves with that code. The status check is inverted to throw first and uses `"0".Equals(paramArray[1])`. That gives the same result when element 1 holds text and fails cleanly into CreateExceptionString when it is null. CreateExceptionString already skips the return-code part when it is given null.

I could instead fold every command into a generic send-and-check helper. The flag-only commands and the name-returning commands would benefit too. That would change how ten public methods fail at once, though, and the array-size defect exists only in these three. I am keeping the scope to the commands that share the flag-and-CRC reply shape. The other seven keep their current bodies, including their FormatException behaviour. The task says so explicitly so no one expects more.

For parsing I add a small element reader and two typed parsers, one for Int32 and one for UInt16. The reader throws a RapException saying that element N is missing in two cases: the index is past the end of the array, or the slot is null. The length check matters if the connection ever hands back a shorter array than was asked for. The typed parsers call the same Convert methods as today, so accepted input is unchanged: surrounding whitespace and a leading sign still behave exactly as Convert allows. They catch only FormatException and OverflowException and rethrow as RapException. The text follows the "name failed - ..." prefix that CreateExceptionString already uses. RapException is only ever built from a string in this file, so I do not rely on any inner-exception constructor.

Two examples show the change. A reply whose element 2 is "1" and element 3 is "4660" gives true and 4660 from all three commands, before and after. The flag rule is unchanged: any nonzero number is true and "0" is false, so "2" is still true.

A save whose reply has "1" in element 2 and "65536" in element 3 behaves differently. Today it escapes as an OverflowException with no command name. After the change it throws RapException with the text `PRE_SavePreset failed - reply element 3 is out of range: "65536"`. A restore whose element 2 is null returns false today. It will throw `PRE_RestorePreset failed - reply element 2 is missing`. That is deliberate, because a validity answer the device never sent should not pass for a negative one.

The flag is parsed before the CRC. When both are bad, the flag error is the one reported; I note that in a comment so it is not mistaken for an accident. The out parameter is assigned only after both parses succeed. On every failure path the method throws, so callers still never see an unassigned CRC, as with the other out-returning commands here.

The wire format does not change. Each command still sends "IM", a fresh message number from NextMsgNumber, the same command-name constant, the mode via ToString and the name as given. The element count sent to the connection stays 4. Only the local array size changes from three to four, so nothing a device or saved data depends on moves. The public signatures, including the out UInt16, stay exactly the same, and so do the exception texts for transport or return-code failures.

Other places need adjusting too. The new count constant belongs beside the private members rather than in the text-constant region, since it is not a command name. The file header says a call succeeds only when the status is 0 and element 1 is "0", and describes the reply elements. It needs a sentence saying these three commands share one path and report a missing or malformed flag or CRC as RapException. The doc comments on PRE_GetPresetCRC and PRE_SavePreset say they read the same shape as restore, and that remains true.

Other paths are unaffected. Element 3 for the CRC commands previously depended on the connection's handling of the ref array. It now always lands in an array with room for it. A transaction that fails with a nonzero status still throws through CreateExceptionString with element 1, exactly as before.

A test should pin down several cases, using a connection double that fills fixed replies. A good reply of "0", "1", "4660" gives true and 4660 for each of the three methods. "0" in element 2 gives false. "2" gives true. "65535" is accepted as a CRC, while "65536", "-1" and "abc" each raise RapException naming the right command and element 3. A null element 2 or 3 raises the missing-element message. A null element 1 with status 0 raises RapException rather than NullReferenceException. A nonzero status still produces the decoded-status text. The test should also check that the array handed to the connection has length 4, and that the flag-only commands still throw FormatException on non-numeric text.

@@ -6,6 +6,9 @@
  * succeeds only when the transaction status is 0 and reply element 1 is "0". Values come back from
  * element 2 (a count, or a flag where nonzero means true) and, for some commands, element 3 (a
  * preset name or CRC).
+ *
+ * Restore, save and get-CRC share one code path that sizes the reply for four elements and reports
+ * a missing or malformed flag or CRC as a RapException naming the command and the reply element.
  */
 using System;
 using System.Text;
@@ -68,12 +71,106 @@
             return exceptionString.ToString();
         }
 
+        /// <summary>
+        /// Runs a command whose reply carries a validity flag in element 2 and a preset CRC in
+        /// element 3. The mode and the preset name follow the command name, in that order.
+        /// </summary>
+        /// <param name="commandName">Command-name constant, also used in exception text</param>
+        /// <param name="modeId">Mode, sent as decimal text</param>
+        /// <param name="presetName">Preset name, sent unchanged</param>
+        /// <param name="presetCRC">CRC parsed from reply element 3</param>
+        /// <returns>True when the device flags the preset as valid</returns>
+        private bool ProcessPresetCrcCommand(string commandName, Int32 modeId, String presetName, out UInt16 presetCRC)
+        {
+            // Sized to the element count requested from the connection, so element 3 exists in
+            // the array that is read.
+            string[] paramArray = new string[PresetCrcReplyCount];
+
+            mb.StartCommandMsg("IM", cc.NextMsgNumber());
+            mb.AddStringParameter(commandName);
+            mb.AddStringParameter(modeId.ToString());
+            // The preset name is sent unchanged as a string parameter, with no trimming or
+            // validation here.
+            mb.AddStringParameter(presetName);
+
+            uint transStatus = cc.ProcessCommandTransaction(mb.GetBytes(), ref paramArray, PresetCrcReplyCount);
+            // "0".Equals also handles a missing element 1, which fails the check and is reported
+            // as RapException rather than NullReferenceException.
+            if ((transStatus != 0) || !"0".Equals(paramArray[1]))
+            {
+                throw new RapException(this.CreateExceptionString(commandName, transStatus, paramArray[1]));
+            }
+
+            // The flag is read before the CRC, so a bad flag is the one reported when both are bad.
+            bool valid = ParseReplyInt32(commandName, paramArray, 2) != 0 ? true : false;
+            presetCRC = ParseReplyUInt16(commandName, paramArray, 3);
+
+            return valid;
+        }
+
+        /// <summary>
+        /// Returns a reply element, throwing RapException when the reply has no value there.
+        /// </summary>
+        private string GetReplyElement(string methodName, string[] paramArray, int index)
+        {
+            if ((index >= paramArray.Length) || (paramArray[index] == null))
+            {
+                throw new RapException(methodName + " failed - reply element " + index.ToString() + " is missing");
+            }
+            return paramArray[index];
+        }
+
+        /// <summary>
+        /// Parses a reply element as a 32-bit integer, reporting bad text as RapException.
+        /// </summary>
+        private Int32 ParseReplyInt32(string methodName, string[] paramArray, int index)
+        {
+            string value = GetReplyElement(methodName, paramArray, index);
+            try
+            {
+                return Convert.ToInt32(value);
+            }
+            catch (FormatException)
+            {
+                throw new RapException(methodName + " failed - reply element " + index.ToString() + " is not a number: \"" + value + "\"");
+            }
+            catch (OverflowException)
+            {
+                throw new RapException(methodName + " failed - reply element " + index.ToString() + " is out of range: \"" + value + "\"");
+            }
+        }
+
+        /// <summary>
+        /// Parses a reply element as a UInt16, so "65535" is accepted while "65536" or a negative
+        /// value is reported as RapException.
+        /// </summary>
+        private UInt16 ParseReplyUInt16(string methodName, string[] paramArray, int index)
+        {
+            string value = GetReplyElement(methodName, paramArray, index);
+            try
+            {
+                return Convert.ToUInt16(value);
+            }
+            catch (FormatException)
+            {
+                throw new RapException(methodName + " failed - reply element " + index.ToString() + " is not a number: \"" + value + "\"");
+            }
+            catch (OverflowException)
+            {
+                throw new RapException(methodName + " failed - reply element " + index.ToString() + " is out of range: \"" + value + "\"");
+            }
+        }
+
         #endregion
 
         #region Private Members
 
         private ClientConnection cc;
         private MsgBuilder mb;
+
+        // Reply elements for the flag-and-CRC commands: echo, return code, flag, CRC. Used both to
+        // size the reply array and as the count passed to the connection.
+        private const int PresetCrcReplyCount = 4;
 
         #endregion
 
@@ -190,32 +287,8 @@
 
         public bool PRE_RestorePreset(Int32 modeId, String presetName, out UInt16 presetCRC)
         {
-            string[] paramArray = new string[3];
-
-            mb.StartCommandMsg("IM", cc.NextMsgNumber());
-            mb.AddStringParameter(_PRE_RestorePreset);
-            mb.AddStringParameter(modeId.ToString());
-            // The preset name is sent unchanged as a string parameter, with no trimming or
-            // validation here.
-            mb.AddStringParameter(presetName);
-
-            bool valid;
-
-            uint transStatus = cc.ProcessCommandTransaction(mb.GetBytes(), ref paramArray, 4);
-            if ((transStatus == 0) && (paramArray[1].Equals("0")))
-            {
-                valid = Convert.ToInt32(paramArray[2]) != 0 ? true : false;
-                // The CRC is parsed as UInt16, so "65535" is accepted, while "65536" or a negative
-                // value throws OverflowException.
-                presetCRC = Convert.ToUInt16(paramArray[3]);
-            }
-            else
-            {
-                throw new RapException(this.CreateExceptionString(_PRE_RestorePreset, transStatus, paramArray[1]));
-            }
-
-            return valid;
-
+            // A missing or malformed flag or CRC is reported as RapException naming this command.
+            return ProcessPresetCrcCommand(_PRE_RestorePreset, modeId, presetName, out presetCRC);
         }
 
         /// <summary>
@@ -224,28 +297,8 @@
         /// </summary>
         public bool PRE_GetPresetCRC(Int32 modeId, String presetName, out UInt16 presetCRC)
         {
-            string[] paramArray = new string[3];
-
-            mb.StartCommandMsg("IM", cc.NextMsgNumber());
-            mb.AddStringParameter(_PRE_GetPresetCRC);
-            mb.AddStringParameter(modeId.ToString());
-            mb.AddStringParameter(presetName);
-
-            bool valid;
-
-            uint transStatus = cc.ProcessCommandTransaction(mb.GetBytes(), ref paramArray, 4);
-            if ((transStatus == 0) && (paramArray[1].Equals("0")))
-            {
-                // As in the other flag replies, "2" also yields true; only "0" yields false.
-                valid = Convert.ToInt32(paramArray[2]) != 0 ? true : false;
-                presetCRC = Convert.ToUInt16(paramArray[3]);
-            }
-            else
-            {
-                throw new RapException(this.CreateExceptionString(_PRE_GetPresetCRC, transStatus, paramArray[1]));
-            }
-
-            return valid;
+            // As in the other flag replies, "2" also yields true; only "0" yields false.
+            return ProcessPresetCrcCommand(_PRE_GetPresetCRC, modeId, presetName, out presetCRC);
         }
 
         /// <summary>
@@ -254,30 +307,9 @@
         /// </summary>
         public bool PRE_SavePreset(Int32 modeId, String presetName, out UInt16 presetCRC)
         {
-            string[] paramArray = new string[3];
-
-            mb.StartCommandMsg("IM", cc.NextMsgNumber());
-            mb.AddStringParameter(_PRE_SavePreset);
-            mb.AddStringParameter(modeId.ToString());
-            mb.AddStringParameter(presetName);
-
-            bool valid;
-
-            uint transStatus = cc.ProcessCommandTransaction(mb.GetBytes(), ref paramArray, 4);
-            if ((transStatus == 0) && (paramArray[1].Equals("0")))
-            {
-                // The flag is returned to the caller rather than thrown, so a false result still
-                // counts as a completed transaction.
-                valid = Convert.ToInt32(paramArray[2]) != 0 ? true : false;
-                presetCRC = Convert.ToUInt16(paramArray[3]);
-            }
-            else
-            {
-                throw new RapException(this.CreateExceptionString(_PRE_SavePreset, transStatus, paramArray[1]));
-            }
-
-            return valid;
-
+            // The flag is returned to the caller rather than thrown, so a false result still
+            // counts as a completed transaction.
+            return ProcessPresetCrcCommand(_PRE_SavePreset, modeId, presetName, out presetCRC);
         }
 
         /// <summary>
